Building a FilterGridCSSClassInfo through its full constructor does redundant work. Every CSS class and pager image field is first filled with its built-in default. Each argument is then tested twice, once with a string comparison, and each supplied value is written over the default just stored. These objects belong to controls and may be built for every request, so construction should store each value once and use the cheapest emptiness test. Null or empty arguments must still give the same defaults, the parameterless constructor must give the same object, and the serialized form must not change.

The eight private fields each have an initializer, and in C# those initializers run before the body of whichever constructor is called. For the parameterless constructor that is exactly the work needed. For the full constructor it means eight reference stores of defaults, followed by eight conditional statements that may store over them again. With all eight arguments supplied, the object ends up with sixteen field stores, half of them thrown away.

The tests are also heavier than they need to be. Each one checks the argument against null and then compares it with "" through the string inequality operator, which is a content comparison. All the constructor wants to know is whether there is any text, and string.IsNullOrEmpty answers that from the reference and the length. It gives the same verdict for every input: null and "" count as not supplied, while anything else, including a single space, counts as supplied.

I move the default texts into private constants and leave the fields without initializers. Each constructor then becomes responsible for filling all eight fields. The parameterless one assigns the constants directly, and the full one picks either the argument or the constant in a single conditional expression, so every field is stored once. Naming the defaults also keeps each text in one place even though two constructors now need it.

A shorter version would chain the parameterless constructor to the full one with eight nulls. I decide against it because the link and text box controls create this object with the parameterless constructor in their own field initializers. That makes it probably the more frequent route, and chaining would add eight pointless tests to it. Assigning the constants directly costs a few more lines but leaves that route doing the same eight stores as today. So it gets no faster, and I don't want to claim otherwise: the gain is confined to the full constructor, and it is modest per object.

Take a call that passes "" for alternativeRowCSSClass and "my-row" for rowCSSClass. Today _alternativeRowCSSClass is set to "fgrid-aic", the argument passes the null check, fails the comparison with "", and the field stays "fgrid-aic". _rowCSSClass is set to "fgrid-ic", passes both tests and is overwritten with "my-row". Under the new lines the first field receives "fgrid-aic" once, because the argument is empty, and the second receives "my-row" once, with "fgrid-ic" never stored. The finished object is identical.

Serialization is the thing to be careful with, since the class is marked Serializable and is also read by XmlSerializer. I keep the field names and types as they are, because a field-based formatter identifies data by them. Private constants are not instance state, so they add nothing to either form. XmlSerializer creates the object through the parameterless constructor, so the defaults have to be in place when that constructor returns. They are, and an attribute missing from the XML still leaves its default behind, as the comment there promises.

The one new risk is that a field added later could be forgotten in one of the constructors and stay null, where an initializer would have covered both. With two short constructors side by side I accept that. The opening comment says each field starts with its default and the full constructor overrides it, which stops being accurate, so I reword it to say the constructor applies the default to whatever is not supplied.

A test should pin the results, not the number of stores. It should check all eight defaults after the parameterless constructor, the same eight after the full constructor with every argument null and again with every argument empty, and eight distinct values passed through to their matching properties. That last case matters most, because a swapped argument or constant is the likeliest slip in such repetitive lines. Deserializing an element with a single attribute and checking that the other values keep their defaults would cover the XML route.

@@ -1,7 +1,7 @@
 /*
  * Holds the CSS class names and pager image paths that a filter grid renders with, and lets
  * XmlSerializer read and write them as attributes of a FilterGridCSSClassInfo element. Each field
- * starts with a built-in default. The full constructor overrides only the values that are
+ * has a built-in default. The full constructor applies it to every value that is not
  * supplied, while the property setters store whatever they receive, including null or empty
  * strings.
  */
@@ -12,20 +12,38 @@
   [System.Serializable, XmlRootAttribute("FilterGridCSSClassInfo")]
   public class FilterGridCSSClassInfo
   {
-    private string _alternativeRowCSSClass = "fgrid-aic";
-    private string _rowCSSClass = "fgrid-ic";
-    private string _headerRowCSSClass = "fgrid-hc";
-    private string _footerRowCSSClass = "fgrid-f";
-    private string _selectRowCSSClass = "fgrid-sic";
-    private string _tableCSSClass = "fgrid-gv";
-    private string _prevPageImage = "/SPS/Images/Icons/16x16/navigate_left.png";
-    private string _nextPageImage = "/SPS/Images/Icons/16x16/navigate_right.png";
+    private const string DefaultAlternativeRowCSSClass = "fgrid-aic";
+    private const string DefaultRowCSSClass = "fgrid-ic";
+    private const string DefaultHeaderRowCSSClass = "fgrid-hc";
+    private const string DefaultFooterRowCSSClass = "fgrid-f";
+    private const string DefaultSelectRowCSSClass = "fgrid-sic";
+    private const string DefaultTableCSSClass = "fgrid-gv";
+    private const string DefaultPrevPageImage = "/SPS/Images/Icons/16x16/navigate_left.png";
+    private const string DefaultNextPageImage = "/SPS/Images/Icons/16x16/navigate_right.png";
+
+    // No initializers here: each constructor stores every field exactly once.
+    private string _alternativeRowCSSClass;
+    private string _rowCSSClass;
+    private string _headerRowCSSClass;
+    private string _footerRowCSSClass;
+    private string _selectRowCSSClass;
+    private string _tableCSSClass;
+    private string _prevPageImage;
+    private string _nextPageImage;
 		
     /// <summary>
     /// XmlSerializer creates the object through this constructor and then assigns only the
     /// attributes it finds, so any attribute missing from the XML keeps its field default.
     /// </summary>
     public FilterGridCSSClassInfo(){
+      _alternativeRowCSSClass = DefaultAlternativeRowCSSClass;
+      _rowCSSClass = DefaultRowCSSClass;
+      _headerRowCSSClass = DefaultHeaderRowCSSClass;
+      _footerRowCSSClass = DefaultFooterRowCSSClass;
+      _selectRowCSSClass = DefaultSelectRowCSSClass;
+      _tableCSSClass = DefaultTableCSSClass;
+      _prevPageImage = DefaultPrevPageImage;
+      _nextPageImage = DefaultNextPageImage;
     }
     /// <summary>
     /// A null or empty argument keeps that field's default, so callers can pass null or "" for
@@ -33,14 +51,14 @@
     /// "fgrid-gv".
     /// </summary>
     public FilterGridCSSClassInfo(string alternativeRowCSSClass, string rowCSSClass, string headerRowCSSClass, string footerRowCSSClass, string selectRowCSSClass, string tableCSSClass, string prevPageImage, string nextPageImage){
-      if (alternativeRowCSSClass!= null && alternativeRowCSSClass != "") _alternativeRowCSSClass = alternativeRowCSSClass;
-      if (rowCSSClass!= null && rowCSSClass != "") _rowCSSClass = rowCSSClass;
-      if (headerRowCSSClass!= null && headerRowCSSClass != "") _headerRowCSSClass = headerRowCSSClass;
-      if (footerRowCSSClass!= null && footerRowCSSClass != "") _footerRowCSSClass = footerRowCSSClass;
-			if (selectRowCSSClass!= null && selectRowCSSClass != "") _selectRowCSSClass = selectRowCSSClass;
-			if (tableCSSClass!= null && tableCSSClass != "") _tableCSSClass = tableCSSClass;
-      if (prevPageImage!= null && prevPageImage != "") _prevPageImage = prevPageImage;
-      if (nextPageImage!= null && nextPageImage != "") _nextPageImage = nextPageImage;
+      _alternativeRowCSSClass = string.IsNullOrEmpty(alternativeRowCSSClass) ? DefaultAlternativeRowCSSClass : alternativeRowCSSClass;
+      _rowCSSClass = string.IsNullOrEmpty(rowCSSClass) ? DefaultRowCSSClass : rowCSSClass;
+      _headerRowCSSClass = string.IsNullOrEmpty(headerRowCSSClass) ? DefaultHeaderRowCSSClass : headerRowCSSClass;
+      _footerRowCSSClass = string.IsNullOrEmpty(footerRowCSSClass) ? DefaultFooterRowCSSClass : footerRowCSSClass;
+      _selectRowCSSClass = string.IsNullOrEmpty(selectRowCSSClass) ? DefaultSelectRowCSSClass : selectRowCSSClass;
+      _tableCSSClass = string.IsNullOrEmpty(tableCSSClass) ? DefaultTableCSSClass : tableCSSClass;
+      _prevPageImage = string.IsNullOrEmpty(prevPageImage) ? DefaultPrevPageImage : prevPageImage;
+      _nextPageImage = string.IsNullOrEmpty(nextPageImage) ? DefaultNextPageImage : nextPageImage;
       }
 
     [XmlAttribute("AlternativeRowCSSClass")]
